The login panel cannot send a visitor back to the page they came from. A page that needs a signed-in user can only link to the login panel. After signing in, the message page's return link is whatever the browser reported as referrer, which is often missing or is the login page itself. A visitor who is already signed in always lands on Default.aspx.

The login page should accept a requested return address in its query string, under the name ReturnUrl. The address should be honoured only when it stays on this site and is not the login page itself. It should be kept through the form postback. It should then be used both for already signed-in visitors and as the message page's return link after a successful login. Without it, the current behaviour stays.

Today the control has two fixed destinations. On the first GET, a visitor whose `UserModule.UserName` is set is sent to "Default.aspx" unconditionally. After a successful postback, `Session["MsgBoxUrl"]` is set to `Request.UrlReferrer` if there is one, or else to `Request.Url`, and the visitor goes to the message page. Neither destination is something the calling page can choose. The referrer at that point is usually the login page, because the submit is a postback to itself. It can also be absent when browsers or proxies strip it. So the "return link" tends to point back at the login form.

What I want is the usual return-address pattern. A page that wants the visitor back sends them to the login page with a ReturnUrl query value. That value has to survive two requests. The first is the GET that renders the form. The second is the postback from `btn_Login`, and there I cannot assume the query string is still present on the form's action. So I read it once in the `!Page.IsPostBack` branch and keep it in the control's view state under the same key. A private constant holds the key name so the query string and the view state cannot drift apart.

I don't want to trust the raw value. If the page redirected to whatever the query string says, any link could bounce a freshly signed-in visitor to another site. That would make the feature worse than not having it. So every candidate address goes through one private method. That method resolves the address against `Request.Url` with `Uri.TryCreate`, which also quietly rejects strings that are not valid URIs. It then requires an http or https scheme and the same authority as the current request. Finally it returns only `PathAndQuery` of the resolved address. What gets stored or redirected to is therefore always a rooted local path, never the visitor's original spelling.

The resolution step is also what makes relative values convenient. Take a request to a login page under some folder with ReturnUrl set to "BlogEdit.aspx?act=Post". The value resolves against the current URL into the same folder, and the method returns "/folder/BlogEdit.aspx?act=Post"-style output: the folder path followed by that file and query. Now take an absolute address on another host. The authority comparison fails, the method returns null, and behaviour falls back to what the lines do today: "Default.aspx" for a signed-in visitor and the referrer-or-current URL for the message page.

One corner of path handling needs an explicit check. A same-host address whose path begins with two slashes would yield a `PathAndQuery` starting with "//". A browser reads that as a protocol-relative address to another host. I reject any result starting with "//". Backslashes are normalised to forward slashes by `Uri` for http addresses, so a value starting with backslashes ends up either with a foreign authority or with that double-slash prefix, and both are refused.

The second corner is a loop. If ReturnUrl points at the login page itself and the visitor is already signed in, redirecting there would hit the same `Page_Load` and redirect again forever. So the method also refuses an address whose `AbsolutePath` equals `Request.Url.AbsolutePath`, compared case-insensitively as IIS paths are. For a not-signed-in visitor that simply means the message page falls back to its current return link. That is harmless.

I considered reading `Request.QueryString` again in `btn_Login_Click` instead of using view state. It would work only as long as the form posts back to a URL carrying the original query. That depends on the hosting page's form, which I would rather not rely on. View state is already in play for this control, and it carries the value with no extra markup. I still run the stored value through the same validation when reading it back. The check is cheap, and then the click handler never depends on what happened to be stored. Assigning null to a `ViewState` entry while view state is being tracked stores a null value, so a missing or refused address reads back as null.

In `Page_Load` the computed address is used before the signed-in redirect, as `Response.Redirect(returnUrl ?? "Default.aspx")`. The existing comment about `Response.Redirect` ending the response, so that the labels below are set only for anonymous visitors, remains true. The view state assignment goes after the label setup, which runs only for visitors who stay on the page. In the click handler, `Session["MsgBoxUrl"]` becomes the validated return address when there is one, and otherwise the same `(Request.UrlReferrer ?? Request.Url).ToString()` expression as now. The comment above it changes to describe the new order of preference.

The failure paths do not change. An empty name, empty password, wrong check code or unmatched credentials still build the same `ErrMessage` text, set the same session keys, and go to "BlogEdit.aspx?act=ErrMsg". I am deliberately not threading the return address through the error page. That page is shared and its return behaviour is not this control's business. The cookie name, value and expiry logic, the password slicing and the `blog_User` lookup stay exactly as they are.

The header comment at the top of the file currently says that signed-in users are sent to Default.aspx and that a match redirects to the message page. Both statements become incomplete, so I rewrite that paragraph. It now says where signed-in users go when a usable return address is given, and that this address becomes the message page's return link.

For tests, I would pin down several cases. The first is a relative ReturnUrl on the same site: a signed-in visitor is redirected to the rooted path, and after login `MsgBoxUrl` equals that path with its query intact. The second is an absolute address on another host: it falls back to "Default.aspx" and to the referrer. The third is a value starting with two slashes or backslashes: it is refused. The fourth is a ReturnUrl naming the login page itself: the signed-in visitor goes to "Default.aspx" instead of looping. The fifth is garbage that `Uri.TryCreate` cannot parse: it falls back without an exception. The last is a postback where the query string has been dropped: the view state copy is still used.

One thing I would still check is whether any page already links here with a ReturnUrl parameter meant for something else. Nothing in this control reads one today, so a stray value would previously have been ignored. Now it could change the destination. That seems unlikely and, given the validation, harmless.

@@ -1,9 +1,11 @@
 /*
- * Full-page login form with a choice of how long to stay signed in. Signed-in users are sent to
- * Default.aspx, and others get localized labels. On submit it checks the fields and the
- * CheckCode_login session value, then matches the name and sliced MD5 hash against blog_User. On a
- * match it sets the user cookie with an expiry from the chosen option and redirects to the message
- * page. Any failure goes to the error page through session.
+ * Full-page login form with a choice of how long to stay signed in. A ReturnUrl query value that
+ * resolves to another page on this site is kept for the whole visit to the form. Signed-in users
+ * are sent to that address, or to Default.aspx when there is none, and others get localized
+ * labels. On submit it checks the fields and the CheckCode_login session value, then matches the
+ * name and sliced MD5 hash against blog_User. On a match it sets the user cookie with an expiry
+ * from the chosen option and redirects to the message page, whose return link is the kept address
+ * when there is one. Any failure goes to the error page through session.
  */
 using System;
 using System.Web;
@@ -26,15 +28,21 @@
 		protected Button btn_Login;
 		protected HtmlForm frm_Login;
 
+		// Query string key other pages use to ask for a return after signing in. The same key holds
+		// the checked address in view state.
+		private const string ReturnUrlKey = "ReturnUrl";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!Page.IsPostBack)
 			{
+				string returnUrl = GetLocalReturnUrl(Request.QueryString[ReturnUrlKey]);
+
 				if (UserModule.UserName != null)
 				{
 					// Response.Redirect ends the response, so the labels below are set only for
 					// visitors who are not signed in.
-					Response.Redirect("Default.aspx");
+					Response.Redirect(returnUrl ?? "Default.aspx");
 				}
 
 				// The list needs at least three items. Their values are parsed as integers in
@@ -43,6 +51,10 @@
 				rbtnl_CookiesDay.Items[1].Text = "1" + lan.T_month;
                 rbtnl_CookiesDay.Items[2].Text = "1" + lan.T_year;
 				btn_Login.Text = lan.T_login;
+
+				// Kept in view state so the address survives the postback of the form. A null
+				// value leaves no entry.
+				ViewState[ReturnUrlKey] = returnUrl;
 			}
 		}
 
@@ -97,9 +109,10 @@
 				// UserModule.UserCookie receives the cookie before it is added to the response.
 				Response.Cookies.Add(UserModule.UserCookie(cookie));
 
-				// The message page gets the referrer, or this URL when there is none, as its
-				// return link.
-				Session["MsgBoxUrl"] = (Request.UrlReferrer ?? Request.Url).ToString();
+				// The message page gets the requested return address as its return link. Without
+				// one it gets the referrer, or this URL when there is no referrer either.
+				string returnUrl = GetLocalReturnUrl(ViewState[ReturnUrlKey] as string);
+				Session["MsgBoxUrl"] = returnUrl ?? (Request.UrlReferrer ?? Request.Url).ToString();
 				Session["MsgBoxMessage"] = lan.T_login_already;
 				Response.Redirect("BlogEdit.aspx?act=MsgBox");
 				return;
@@ -116,5 +129,47 @@
 			}
 
 		}
+
+		// Resolves a requested return address against the current request. The address is accepted
+		// only when it stays on this site and does not point back at this page. The result is the
+		// path and query of the resolved address, or null when the address is missing or refused.
+		private string GetLocalReturnUrl(string url)
+		{
+			if (url == null || url.Trim() == "")
+			{
+				return null;
+			}
+
+			Uri resolved;
+			if (!Uri.TryCreate(Request.Url, url.Trim(), out resolved))
+			{
+				return null;
+			}
+
+			if (resolved.Scheme != Uri.UriSchemeHttp && resolved.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+
+			if (string.Compare(resolved.Authority, Request.Url.Authority, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return null;
+			}
+
+			// A path starting with two slashes would be read by the browser as another host.
+			string local = resolved.PathAndQuery;
+			if (local.StartsWith("//"))
+			{
+				return null;
+			}
+
+			// Returning to the login page itself would send a signed-in visitor round in circles.
+			if (string.Compare(resolved.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return null;
+			}
+
+			return local;
+		}
 	}
 }
